When pallet quantity is taken from the LPN pack, stockup details that share customer, SKU owner, SKU and location are batched together even if their packs hold different LPN quantities. The first detail's pack then sets the pallet quantity for the whole batch, so the result depends on detail order and can be wrong for the rest.

Callers should be able to opt in, through `SetSplitByLpnPackQty()`, to LPN pack quantities with such batches separated by quantity. Packs of equal quantity should stay together, and detail order should be kept. Without that call, grouping and pallet quantities must stay as they are.

The grouping in `GroupData` keys on `SKU_OWNER_ID`, `SKU_ID` and `LOC` within one customer. `PACK_ID` is not part of that key, and the comment above the loop says so: details with different `PACK_ID` form one group, and the `PackId` in the dictionary key is copied from the first of them. On its own that is a harmless shortcut, because a pack is only a label until something derives a number from it.

The number appears in `GetPalletQty`. When `isPackLpnPackQty` is true it calls `skuPackService.Init` with `DateGroupKey.PackId` and returns the LPN pack's `PACK_QTY`, or 0 when there is no LPN pack. So the quantity for a batch rests on whichever detail happens to come first. When the flag is false, the quantity comes from the SKU rule by owner and SKU, both of which are constant within a group, so mixed packs do no harm there. The weakness belongs to the LPN pack mode alone.

A concrete case makes it plain. Take three details for the same customer, owner, SKU and `LOC`, with packs P1, P2 and P1, where P1's LPN pack holds 40 and P2's holds 60. Today they become one group whose key carries P1, and `GetPalletQty` returns 40 for all three, including the P2 detail. If the P2 detail comes first, the same three details give 60. Nothing about the goods has changed, only their order.

The missing pack case is worse. Suppose the first detail has pack P4, which has no LPN pack, followed by P1 and P3, both with an LPN quantity of 40. The present lines return 0 for the whole batch, although two of the three details have a perfectly good quantity. In the reverse order the batch gets 40 and the missing pack goes unnoticed.

The obvious remedy is to add `PACK_ID` to the `GroupBy` key. I decide against it because it splits too much: P1 and P3 above have the same LPN quantity, so they can share a batch without any ambiguity, and separating them would only produce more and smaller batches. What matters for the pallet calculation is the quantity, so the division should follow the quantity and not the pack identifier.

I also do not want to change what `SetPackLpnPackQty` means. Code that already calls it gets one group per owner, SKU and location, and something downstream may rely on that count. I know that the decorator adds this group with `new CalculatorLpnCaseInStorateLocGroup(unity)`, and that construction has to behave exactly as it does now. A separate opt-in method, `SetSplitByLpnPackQty`, leaves both the default and the existing mode alone.

The new method turns on the LPN pack mode itself by calling `SetPackLpnPackQty` and then sets its own flag. If it only set its flag, a caller who forgot the other setter would get batches divided by a quantity that `GetPalletQty` then ignores in favour of the SKU rule. Making one call imply the other removes that half-configured state, and the order in which the two setters are called stops mattering, since neither of them clears anything.

For the division I keep the existing `GroupBy` as the first step and pass each group through a helper. With the option off, the helper returns the incoming list as the only entry, so every group yields one `res.Add` with the same key values and the same details as today. With the option on and just one distinct pack, it also returns the list whole, because a single pack cannot give two quantities and there is no point asking the pack service about it.

When several packs are present, the helper groups the packs by their LPN quantity and gathers the details that belong to each quantity. Looking quantities up per pack instead of per detail means `skuPackService.Init` runs once for each distinct pack in that group, which probably matters if the service reads from storage. I pick the details out of the original list rather than concatenating the pack groups, because concatenation would shuffle them: details in the order P1, P3, P1 would come back as P1, P1, P3. Quantity groups themselves appear in the order in which their first pack appears.

The dictionary key keeps its anonymous shape of `Customer`, `SkuOwnerId`, `SkuId`, `LOC` and `PackId`. `DateGroupKey` is read member by member, so adding or renaming a member is a risk I have no reason to take. Uniqueness needs a thought, since `res.Add` throws on a duplicate key. Two divided groups from one location agree on everything except possibly `PackId`, and each takes it from its own first detail. A given pack resolves to one quantity and therefore lands in one group only, so those `PackId` values always differ.

To be sure that grouping and calculation agree, both must read the quantity in the same way. I move the `Init` call and the `?? 0` fallback out of `GetPalletQty` into a small shared method that both use. Its parameter is `dynamic`, because `GetPalletQty` hands over a member of the group key while the helper hands over a detail's `PACK_ID`, and the call to `Init` is then resolved much as it probably is today. The fallback stays 0, so details without an LPN pack form their own batch with quantity 0 instead of imposing it on others or hiding behind them.

With the option on, the first example gives two groups: the two P1 details with a quantity of 40, and the P2 detail with 60, whichever detail comes first. The second example gives P4 alone with 0, and P1 and P3 together with 40. In that last batch the key carries whichever of P1 and P3 comes first, which is fine, since both lead to the same number.

One thing still has to be checked outside these lines. Grouping now touches `skuPackService` earlier than the pallet calculation does, so the service must be usable by the time `GroupData` runs and nobody may depend on a pack initialised before that. It is probably set up with the base class, and `GetPalletQty` always initialises its own pack before reading, so I expect no trouble there. The early use happens only with the option on in any case.

Tests should pin down the default first: mixed packs without the new call give one group with the first detail's `PackId`, and the same holds after `SetPackLpnPackQty` alone. Then, with `SetSplitByLpnPackQty`, they should cover quantities 40 and 60 in both input orders, two packs sharing 40 that stay together with their details in original order, and a pack without an LPN quantity that is kept apart with 0. A last case should check that the new call by itself makes the pallet quantity come from the LPN pack.

@@ -3,7 +3,9 @@
  * and builds each batch's pallet arrangement. Init must run before GroupData, which needs
  * non-empty customer and customer-to-order maps. IsCurrentGroup admits only details in CASE (or
  * unset) mode, marked LPN, at storage-usage locations. Pallet quantity comes from the LPN pack
- * once SetPackLpnPackQty has been called, otherwise from the SKU rule.
+ * once SetPackLpnPackQty or SetSplitByLpnPackQty has been called, otherwise from the SKU rule.
+ * SetSplitByLpnPackQty also divides a batch whose packs have different LPN quantities, so that
+ * one pallet quantity is right for every detail in it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		private List<customer> customers;
 		private Dictionary<string, List<string>> customOrderIdMap;
 		private bool isPackLpnPackQty;
+		/// <summary>
+		/// Set only together with isPackLpnPackQty, because the split has no meaning when the
+		/// pallet quantity comes from the SKU rule.
+		/// </summary>
+		private bool isSplitByLpnPackQty;
 
 		public CalculatorLpnCaseInStorateLocGroup(IWmsWorkContext unity) : base(unity)
 		{
@@ -66,22 +73,56 @@
 				if (customerProcessDatail.Count > 0)
 				{
 					// Details sharing owner, SKU and LOC but with different PACK_ID form one
-					// group; the key's PackId is taken from the first of them.
+					// group, unless SetSplitByLpnPackQty has been called and the LPN quantities
+					// of their packs differ.
 					foreach (var group in customerProcessDatail.GroupBy(n => new { n.SKU_OWNER_ID, n.SKU_ID, n.LOC }))
 					{
-						res.Add(
-							new
-							{
-								Customer = customer,
-								SkuOwnerId = group.Key.SKU_OWNER_ID,
-								SkuId = group.Key.SKU_ID,
-								group.Key.LOC,
-								PackId = group.First().PACK_ID
-							},
-							group.ToList()
-						);
+						foreach (var details in SplitByLpnPackQty(group.ToList()))
+						{
+							res.Add(
+								new
+								{
+									Customer = customer,
+									SkuOwnerId = group.Key.SKU_OWNER_ID,
+									SkuId = group.Key.SKU_ID,
+									group.Key.LOC,
+									// A group can still mix packs; the first one stands for all.
+									PackId = details.First().PACK_ID
+								},
+								details
+							);
+						}
 					}
 				}
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// 按LPN包装QTY拆分明细, 未启用拆分时原样返回
+		/// </summary>
+		private List<List<shipping_stockup_detail>> SplitByLpnPackQty(List<shipping_stockup_detail> details)
+		{
+			if (isSplitByLpnPackQty == false)
+			{
+				return new List<List<shipping_stockup_detail>> { details };
+			}
+
+			var packGroups = details.GroupBy(n => n.PACK_ID).ToList();
+			// A single pack has a single quantity, so no lookup is needed.
+			if (packGroups.Count == 1)
+			{
+				return new List<List<shipping_stockup_detail>> { details };
+			}
+
+			var res = new List<List<shipping_stockup_detail>>();
+			// Packs with the same LPN quantity stay together; packs without an LPN pack count as 0.
+			foreach (var qtyGroup in packGroups.GroupBy(n => GetLpnPackQty(n.Key)))
+			{
+				var packIds = qtyGroup.Select(n => n.Key).ToList();
+				// Picking from the incoming list keeps the details in their original order.
+				res.Add(details.Where(n => packIds.Contains(n.PACK_ID)).ToList());
 			}
 
 			return res;
@@ -125,13 +166,21 @@
 			return order;
 		}
 
+		/// <summary>
+		/// Used for both splitting and pallet quantity, so that the two always agree.
+		/// </summary>
+		private decimal GetLpnPackQty(dynamic packId)
+		{
+			skuPackService.Init(packId);
+			// With no LPN pack, the quantity is 0.
+			return skuPackService.LpnPack?.PACK_QTY ?? 0;
+		}
+
 		private decimal GetPalletQty()
 		{
 			if (isPackLpnPackQty)
 			{
-				skuPackService.Init(DateGroupKey.PackId);
-				// With no LPN pack, the pallet quantity is 0.
-				return skuPackService.LpnPack?.PACK_QTY ?? 0;
+				return GetLpnPackQty(DateGroupKey.PackId);
 			}
 
 			// Throws if the SKU rule has no PALLET_QTY value.
@@ -146,5 +195,15 @@
 			// Only GetPalletQty reads this, and nothing sets it back to false.
 			isPackLpnPackQty = true;
 		}
+
+		/// <summary>
+		/// 获取LPN包装QTY, 并将LPN包装QTY不同的明细拆分为不同的组
+		/// </summary>
+		public void SetSplitByLpnPackQty()
+		{
+			// The split only makes sense when the pallet quantity comes from the LPN pack.
+			SetPackLpnPackQty();
+			isSplitByLpnPackQty = true;
+		}
 	}
 }
